On the dressing screen, tapping buy without enough gold does nothing at all, so the button feels broken and the player gets no hint that the price is the obstacle. A refused purchase should briefly turn the displayed price red and then return it to its normal colour. Switching pages must never leave another page's price red. Purchases the player can afford should work as they do now.

ClickBuyBtn compares the player's gold with the cost and does all its work inside the branch where Gold >= cost. There is no other branch, so a player who is short gets silence. With a price of 500 and 300 gold, the comparison fails, the method ends and the screen looks exactly as it did before the tap. The price text is the natural place to answer, since it already shows the number the player cannot meet.

I considered colouring the price permanently whenever gold is short. That would have to follow every change in gold, including coins earned while the screen is open, and it would spread across several methods. A short flash only needs to be right at the moment of the tap, when the comparison has just been made. Gold equal to the price still counts as enough, so 500 against 500 takes the purchase path and never flashes. With 300 against 500, the price now turns red for half a second and nothing is spent.

The delicate part is remembering the normal colour. If a second tap during the flash simply read the current colour, it would store red as normal and the price would stay red for good. So each flash first runs the reset, which cancels the pending timer and puts the saved colour back, and only then reads the colour again. Two taps 0.2 seconds apart therefore end in the normal colour half a second after the second tap. I keep the saved colour nullable, so that having no value means no flash is running and the reset has nothing to restore.

The price text is shared between pages: InitSelect rewrites it for the current type. Without care, a flash begun on a 1500 page could carry over onto a 500 page the player can afford. InitSelect therefore resets the colour before it writes the new price. It also stores the text component in _costText, a field that is already declared, so the flash does not have to look it up again. If the view closes during a flash, the text object may be destroyed before the timer fires; the null check covers that, and the saved colour is cleared either way. For the timer I use Invoke, as the purchase path already does for its one-second delay, which avoids bringing in a coroutine. Like that delay, it follows scaled time.

The case where gold is sufficient but InitBonus returns null stays silent, because the price is not what stops the player there. A test should pin down that too little gold flashes the price and spends nothing, that an exact match buys, that repeated taps end in the original colour, and that changing page during a flash shows the new price in its normal colour at once.

@@ -38,6 +38,8 @@
         private GameObject _characterDoll;
         private GameObject _curKnife;
         private Text _costText;
+        // The normal price colour, held only while the price is flashing red.
+        private Color? _costPlainColor;
         private bool _readyIntoLottery;
         private List<DressingData> _data = new List<DressingData>();
 
@@ -125,7 +127,7 @@
             //依靠钱币数确定购买方式
 
             int cost = GetCost(instance.CurrentSelectType);
-            // With too little gold nothing happens. The bonus item is chosen before any gold is
+            // With too little gold the price flashes red. The bonus item is chosen before any gold is
             // spent, so its ID goes into the payment record.
             if (Model<MyUserData>.Instance.Gold >= cost)//足够购买
             {
@@ -145,6 +147,36 @@
                 }
 
             }
+            else
+            {
+                FlashCostText();
+            }
+        }
+
+        /// <summary>
+        /// Turns the price red for half a second to show that the gold does not cover it.
+        /// </summary>
+        private void FlashCostText()
+        {
+            if (null == _costText) return;
+
+            // A flash still running is ended first, so red is never saved as the normal colour.
+            ResetCostColor();
+            _costPlainColor = _costText.color;
+            _costText.color = Color.red;
+            Invoke("ResetCostColor", 0.5f);
+        }
+
+        /// <summary>
+        /// Ends a running flash. Does nothing to the text when the price is not flashing.
+        /// </summary>
+        private void ResetCostColor()
+        {
+            CancelInvoke("ResetCostColor");
+            if (!_costPlainColor.HasValue) return;
+
+            if (null != _costText) _costText.color = _costPlainColor.Value;
+            _costPlainColor = null;
         }
         /// <summary>
         /// 开出物品后参与关闭界面
@@ -259,7 +291,10 @@
                 }
             };
 
-            _viewRoot.Find("Stage/Buy/Gold/Text").GetComponent<UnityEngine.UI.Text>().text = GetCost(CurrentSelectType).ToString();
+            _costText = _viewRoot.Find("Stage/Buy/Gold/Text").GetComponent<UnityEngine.UI.Text>();
+            // A flash from the previous page must not colour this page's price.
+            ResetCostColor();
+            _costText.text = GetCost(CurrentSelectType).ToString();
 
             ScrollSelectItem sSelect = _mainSr.gameObject.GetComponent<ScrollSelectItem>();
             // The component is added and subscribed only once per scroll object, so repeat page
